The two neighbour lookups, one asking whether a place touches a human stone and one asking whether a stone has a free place to move to, pass every place to their helpers as four neighbours. Places with fewer than four neighbours are padded with 0, so the helpers also read PlacesKeys[0]. That slot probably stays 0, and then the move check says almost every computer stone can move even when it is boxed in. Both lookups should read only a place's real neighbours, whatever index 0 holds, and give the same answers as today otherwise.

Two methods describe the board's adjacency today, and each is a 24-case switch. IsThereNearbyStone4Other asks whether any neighbour of a place holds a human stone (key 1). IsThisStoneCanMove asks whether any neighbour is free (key 0 or 3). Each case passes exactly four place numbers to a small helper, InnerNearByStone4Other or InnerThisStoneCanMove. Every place that has fewer than four neighbours fills the missing slots with 0. The helpers then OR together four PlacesKeys lookups, one per slot, so PlacesKeys[0] is read whenever a slot is padding.

Only places 10, 12, 14 and 16 have four real neighbours. The other twenty places, corners and ring midpoints alike, pass at least one 0. So for twenty of the twenty-four places, the answer also depends on whatever sits in PlacesKeys[0].

The doc comment on InnerNearByStone4Other already admits this. It says slot 0 must never hold 1, or every place would report a neighbour. InnerThisStoneCanMove has the same dependency with a worse trigger. It returns true if a slot holds 0 or 3, and 0 is the value a C# int array starts with. Nothing in these lines ever writes PlacesKeys[0], so it probably stays 0 for the whole game. If so, IsThisStoneCanMove returns true for every place except 10, 12, 14 and 16, whatever is around them.

Here is a concrete case. Say place 1 holds a computer stone, place 2 holds another computer stone, place 8 holds a human stone, and PlacesKeys[0] is 0. Case 1 calls InnerThisStoneCanMove(2, 8, 0, 0). PlacesKeys[2] is 2 and PlacesKeys[8] is 1, but PlacesKeys[0] == 0 matches, so the stone is reported movable although it is boxed in.

I know one caller in another part of the class uses IsThisStoneCanMove when choosing which computer stone to move. It requires the stone to belong to the computer, no smooth move to be pending, and IsThisStoneCanMove(PlaceNo) to be true. With the false positive, that filter probably lets an immobile stone through. InnerFunOpenMills4ClossingStupidMills has the same precondition. There the damage is smaller, because ShowAvailabePlaces then probably paints nothing white, the scan finds no target, and the method clears the highlights and returns 0. It still wastes the attempt instead of moving on.

One tempting fix is to make PlacesKeys[0] hold some sentinel that matches neither 0, 1 nor 3. I do not want that. GetBoardState serialises the whole array, index 0 included. That string is stored in Moves.db through the board history and is also used by GetDB to look up matching boards. Changing the value at index 0 would change every stored board string, and lookups against data already saved would stop matching. The board format has to stay as it is.

Another option is to keep the four-argument helpers and teach them to skip an index of 0. That would work, but the switch tables would still list neighbours that do not exist. The rule "0 means nothing here" would also stay an unwritten convention inside the helpers. The cleaner fix is in the tables themselves. Each case should list exactly the real neighbours of its place, two, three or four of them, and each helper should check exactly the places it is given.

So both helpers become params int[] methods that loop over the given places. InnerNearByStone4Other returns true as soon as one of them holds 1. InnerThisStoneCanMove returns true as soon as one holds 0 or 3. Both return false after the loop. In each switch, the twenty calls that pass padding drop their trailing zeros. For example, case 1 becomes (2, 8), case 2 becomes (1, 3, 10), and case 24 becomes (17, 16, 23). The four-neighbour cases for 10, 12, 14 and 16 stay exactly as they are.

I prefer params to fixed overloads for two, three and four arguments. One method body covers every neighbour count, so the tables read as plain adjacency lists. A four-argument call from anywhere else in the class also still compiles unchanged. The helpers are private, and as far as I know only these two switches call them, but that still has to be checked across the other parts of the partial class. Any remaining caller that passes a 0 would still read slot 0, which is the very behaviour being removed.

The public-facing methods keep their signatures. IsThereNearbyStone4Other and IsThisStoneCanMove still take one int and return bool, and their switch structure, case order and fall-through to return false for out-of-range places stay the same. Where PlacesKeys[0] holds none of the matched values, every answer stays the same. Where it does match, only false positives caused by slot 0 disappear. In the boxed-in example, IsThisStoneCanMove(1) now checks only 2 and 8 and returns false. For the human-neighbour check, suppose place 3 has stones of neither side on 2 and 4. IsThereNearbyStone4Other(3) now reads only those two places and gives false, even if slot 0 ever held 1.

The comments also need updating. The note on InnerNearByStone4Other says unused slots are passed as 0 and must never hold 1. That becomes false, so it turns into a plain description of the helper: it checks only the places it is given. InnerThisStoneCanMove gets a matching summary. The explanatory comment at the top of IsThereNearbyStone4Other says the rings are joined "through 2, 4, 6 and 8 plus 8 and 16", which does not match its own table. I reword it to name the four spokes the cases actually encode, 2-10-18, 4-12-20, 6-14-22 and 8-16-24, and to say that each case lists only real neighbours. The doc above IsThisStoneCanMove, saying it uses the same neighbour table, stays true, because both switches change in the same way.

I have checked the adjacency as written against the board. Each ring is a cycle: 1 to 8 with 8 back to 1, 9 to 16 with 16 back to 9, and 17 to 24 with 24 back to 17. The spoke places link across the rings. Removing the zeros changes no real neighbour in any case, so the tables remain identical apart from the padding.

A test should pin down several things. A computer stone on 1 with computer stones on 2 and 8 must be reported immobile, and likewise with a computer stone on 2 and a human stone on 8. The same place with 2 empty must be movable. The result must not change when PlacesKeys[0] is set to 0, 1 or 3. A spoke place such as 12 must still check all four of 11, 4, 20 and 13. Finally, IsThereNearbyStone4Other(9) must turn true only when 10 or 16 holds a human stone.

@@ -12,56 +12,57 @@
     bool IsThereNearbyStone4Other(int PlaceNo)
     {
         // True if any neighbor of PlaceNo holds a first-player stone (key 1). The rings are 1-8,
-        // 9-16 and 17-24, joined through 2, 4, 6 and 8 plus 8 and 16.
+        // 9-16 and 17-24, joined by the spokes 2-10-18, 4-12-20, 6-14-22 and 8-16-24. Each case
+        // lists only the real neighbors of its place.
         switch (PlaceNo)
         {
 
             case 1:
-                if (InnerNearByStone4Other(2, 8, 0, 0))
+                if (InnerNearByStone4Other(2, 8))
                     return true;
                 break;
             case 2:
-                if (InnerNearByStone4Other(1, 3, 10, 0))
+                if (InnerNearByStone4Other(1, 3, 10))
                     return true;
                 break;
             case 3:
-                if (InnerNearByStone4Other(2, 4, 0, 0))
+                if (InnerNearByStone4Other(2, 4))
                     return true;
                 break;
             case 4:
-                if (InnerNearByStone4Other(3, 12, 5, 0))
+                if (InnerNearByStone4Other(3, 12, 5))
                     return true;
                 break;
             case 5:
-                if (InnerNearByStone4Other(4, 6, 0, 0))
+                if (InnerNearByStone4Other(4, 6))
                     return true;
                 break;
             case 6:
-                if (InnerNearByStone4Other(5, 7, 14, 0))
+                if (InnerNearByStone4Other(5, 7, 14))
                     return true;
                 break;
             case 7:
-                if (InnerNearByStone4Other(6, 8, 0, 0))
+                if (InnerNearByStone4Other(6, 8))
                     return true;
                 break;
             case 8:
-                if (InnerNearByStone4Other(1, 7, 16, 0))
+                if (InnerNearByStone4Other(1, 7, 16))
                     return true; break;
             case 9:
-                if (InnerNearByStone4Other(10, 16, 0, 0))
+                if (InnerNearByStone4Other(10, 16))
                     return true;
                 break;
             case 10:
                 if (InnerNearByStone4Other(9, 2, 11, 18))
                     return true; break;
             case 11:
-                if (InnerNearByStone4Other(10, 12, 0, 0))
+                if (InnerNearByStone4Other(10, 12))
                     return true; break;
             case 12:
                 if (InnerNearByStone4Other(11, 4, 20, 13)) return true;
                 break;
             case 13:
-                if (InnerNearByStone4Other(12, 14, 0, 0))
+                if (InnerNearByStone4Other(12, 14))
                     return true;
                 break;
             case 14:
@@ -69,47 +70,50 @@
                     return true;
                 break;
             case 15:
-                if (InnerNearByStone4Other(14, 16, 0, 0))
+                if (InnerNearByStone4Other(14, 16))
                     return true; break;
             case 16:
                 if (InnerNearByStone4Other(24, 9, 15, 8))
                     return true; break;
             case 17:
-                if (InnerNearByStone4Other(18, 24, 0, 0))
+                if (InnerNearByStone4Other(18, 24))
                     return true; break;
             case 18:
-                if (InnerNearByStone4Other(17, 19, 10, 0))
+                if (InnerNearByStone4Other(17, 19, 10))
                     return true; break;
             case 19:
-                if (InnerNearByStone4Other(18, 20, 0, 0))
+                if (InnerNearByStone4Other(18, 20))
                     return true; break;
             case 20:
-                if (InnerNearByStone4Other(19, 21, 12, 0))
+                if (InnerNearByStone4Other(19, 21, 12))
                     return true; break;
             case 21:
-                if (InnerNearByStone4Other(20, 22, 0, 0))
+                if (InnerNearByStone4Other(20, 22))
                     return true; break;
             case 22:
-                if (InnerNearByStone4Other(21, 14, 23, 0))
+                if (InnerNearByStone4Other(21, 14, 23))
                     return true; break;
             case 23:
-                if (InnerNearByStone4Other(22, 24, 0, 0))
+                if (InnerNearByStone4Other(22, 24))
                     return true; break;
             case 24:
-                if (InnerNearByStone4Other(17, 16, 23, 0))
+                if (InnerNearByStone4Other(17, 16, 23))
                     return true; break;
         }
 
         return false;
     }
     /// <summary>
-    /// Neighbor slots that are not used are passed as 0, so they read PlacesKeys[0]. That slot must
-    /// never hold 1, or every place would report a neighbor.
-    /// </summary>
-    private bool InnerNearByStone4Other(int FirstPlace, int SocendPlace, int ThirdPlace, int FourthPlace)
-    {
-        if (PlacesKeys[FirstPlace] == 1 || PlacesKeys[SocendPlace] == 1 || PlacesKeys[ThirdPlace] == 1 || PlacesKeys[FourthPlace] == 1)
-            return true;
+    /// True if any of the given places holds a first-player stone (key 1). Only the places passed
+    /// in are read, so a place with two or three neighbors never looks at PlacesKeys[0].
+    /// </summary>
+    private bool InnerNearByStone4Other(params int[] NearbyPlaces)
+    {
+        for (int i = 0; i < NearbyPlaces.Length; i++)
+        {
+            if (PlacesKeys[NearbyPlaces[i]] == 1)
+                return true;
+        }
         return false;
     }
 
@@ -124,51 +128,51 @@
         {
 
             case 1:
-                if (InnerThisStoneCanMove(2, 8, 0, 0))
+                if (InnerThisStoneCanMove(2, 8))
                     return true;
                 break;
             case 2:
-                if (InnerThisStoneCanMove(1, 3, 10, 0))
+                if (InnerThisStoneCanMove(1, 3, 10))
                     return true;
                 break;
             case 3:
-                if (InnerThisStoneCanMove(2, 4, 0, 0))
+                if (InnerThisStoneCanMove(2, 4))
                     return true;
                 break;
             case 4:
-                if (InnerThisStoneCanMove(3, 12, 5, 0))
+                if (InnerThisStoneCanMove(3, 12, 5))
                     return true;
                 break;
             case 5:
-                if (InnerThisStoneCanMove(4, 6, 0, 0))
+                if (InnerThisStoneCanMove(4, 6))
                     return true;
                 break;
             case 6:
-                if (InnerThisStoneCanMove(5, 7, 14, 0))
+                if (InnerThisStoneCanMove(5, 7, 14))
                     return true;
                 break;
             case 7:
-                if (InnerThisStoneCanMove(6, 8, 0, 0))
+                if (InnerThisStoneCanMove(6, 8))
                     return true;
                 break;
             case 8:
-                if (InnerThisStoneCanMove(1, 7, 16, 0))
+                if (InnerThisStoneCanMove(1, 7, 16))
                     return true; break;
             case 9:
-                if (InnerThisStoneCanMove(10, 16, 0, 0))
+                if (InnerThisStoneCanMove(10, 16))
                     return true;
                 break;
             case 10:
                 if (InnerThisStoneCanMove(9, 2, 11, 18))
                     return true; break;
             case 11:
-                if (InnerThisStoneCanMove(10, 12, 0, 0))
+                if (InnerThisStoneCanMove(10, 12))
                     return true; break;
             case 12:
                 if (InnerThisStoneCanMove(11, 4, 20, 13)) return true;
                 break;
             case 13:
-                if (InnerThisStoneCanMove(12, 14, 0, 0))
+                if (InnerThisStoneCanMove(12, 14))
                     return true;
                 break;
             case 14:
@@ -176,43 +180,50 @@
                     return true;
                 break;
             case 15:
-                if (InnerThisStoneCanMove(14, 16, 0, 0))
+                if (InnerThisStoneCanMove(14, 16))
                     return true; break;
             case 16:
                 if (InnerThisStoneCanMove(24, 9, 15, 8))
                     return true; break;
             case 17:
-                if (InnerThisStoneCanMove(18, 24, 0, 0))
+                if (InnerThisStoneCanMove(18, 24))
                     return true; break;
             case 18:
-                if (InnerThisStoneCanMove(17, 19, 10, 0))
+                if (InnerThisStoneCanMove(17, 19, 10))
                     return true; break;
             case 19:
-                if (InnerThisStoneCanMove(18, 20, 0, 0))
+                if (InnerThisStoneCanMove(18, 20))
                     return true; break;
             case 20:
-                if (InnerThisStoneCanMove(19, 21, 12, 0))
+                if (InnerThisStoneCanMove(19, 21, 12))
                     return true; break;
             case 21:
-                if (InnerThisStoneCanMove(20, 22, 0, 0))
+                if (InnerThisStoneCanMove(20, 22))
                     return true; break;
             case 22:
-                if (InnerThisStoneCanMove(21, 14, 23, 0))
+                if (InnerThisStoneCanMove(21, 14, 23))
                     return true; break;
             case 23:
-                if (InnerThisStoneCanMove(22, 24, 0, 0))
+                if (InnerThisStoneCanMove(22, 24))
                     return true; break;
             case 24:
-                if (InnerThisStoneCanMove(17, 16, 23, 0))
+                if (InnerThisStoneCanMove(17, 16, 23))
                     return true; break;
         }
 
         return false;
     }
-    private bool InnerThisStoneCanMove(int FirstPlace, int SocendPlace, int ThirdPlace, int FourthPlace)
-    {
-        if (PlacesKeys[FirstPlace] == 0 || PlacesKeys[SocendPlace] == 0 || PlacesKeys[ThirdPlace] == 0 || PlacesKeys[FourthPlace] == 0 || PlacesKeys[FirstPlace] == 3 || PlacesKeys[SocendPlace] == 3 || PlacesKeys[ThirdPlace] == 3 || PlacesKeys[FourthPlace] == 3)
-            return true;
+    /// <summary>
+    /// True if any of the given places is free (key 0 or 3). Like InnerNearByStone4Other it reads
+    /// only the places passed in, so PlacesKeys[0] never makes a boxed-in stone look movable.
+    /// </summary>
+    private bool InnerThisStoneCanMove(params int[] NearbyPlaces)
+    {
+        for (int i = 0; i < NearbyPlaces.Length; i++)
+        {
+            if (PlacesKeys[NearbyPlaces[i]] == 0 || PlacesKeys[NearbyPlaces[i]] == 3)
+                return true;
+        }
         return false;
     }
 
